Building an account record from a JSON payload takes two steps today: ask the integration for a new record, then apply the JSON. If applying fails partway, the caller must remember to dispose the half-filled record. The integration should offer one call that returns a record already filled from the JSON and cleans up on failure.

NewAccountRecord asks the COM integration for a fresh record and wraps it in an NAccountRecord. NAccountRecord.FromJsonObject writes each non-null JSON member to that record in declaration order, with no rollback. Any setter can throw, for example the Date or DocumentDate setter rejecting a value. So the usual sequence of creating a record and then calling FromJsonObject leaves the caller holding a half-filled wrapper around a live COM object. Unless they wrapped it in a using block, that COM reference is never released, because the finalizer path releases nothing. Every integration caller that takes JSON input has to repeat the same create, fill and dispose-on-error pattern.

I want NAccountIntegration to offer a NewAccountRecord overload that takes a JAccountRecord. It creates the record, applies the JSON with the default hooks, and disposes the record before rethrowing if applying fails. I place it in the JSON region next to FromJsonObject, since it belongs to the JSON conversion. I leave the parameterless NewAccountRecord unchanged, because callers depend on its current behaviour. I also extend that method's summary so it points to the new overload. I considered a static factory on NAccountRecord, but the COM record has to come from the integration object, so the integration is the natural owner.

A null jsonObject should fail before any COM record is created, so the overload checks for null first and throws ArgumentNullException. Without that check, FromJsonObject would throw a NullReferenceException only after a record had already been allocated. The catch rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. Tests should cover four cases: the null argument; a normal fill; a fill where a setter throws, checking that the wrapper was disposed; and that the parameterless overload still returns an empty record.

Take a JSON object with Code "120.01" and Amount 150.0, and every other member null. Today that needs two calls and yields a record with those two fields set. With the new overload, one call yields the same record. If the JSON also carries a Date the COM setter rejects, today Code is not yet written, the exception escapes, and the record stays alive. With the overload, the same exception escapes, but the record's COM reference has already been released.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Every call asks the COM object for a new record and returns a separate wrapper. The
         /// integration object keeps no link to that wrapper, so disposing it is left to the caller.
+        /// The overload taking a JAccountRecord returns the new record already filled from it.
         /// </summary>
         public NAccountRecord NewAccountRecord()
         {
@@ -126,6 +127,27 @@
             if (doBefore) DoBeforeFromJson(jsonObject);
             if (jsonObject.Name != null) Name = jsonObject.Name;
             if (doAfter) DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Asks the COM object for a new record and applies the non-null members of jsonObject to
+        /// it through NAccountRecord.FromJsonObject. If applying a value fails, the new record is
+        /// disposed before the exception reaches the caller, so no half-filled record is left alive.
+        /// </summary>
+        public NAccountRecord NewAccountRecord(global::NetOpenX.Json.NetOpenX.JAccountRecord jsonObject)
+        {
+            if (jsonObject == null) throw new System.ArgumentNullException(nameof(jsonObject));
+            NAccountRecord record = NewAccountRecord();
+            try
+            {
+                record.FromJsonObject(jsonObject);
+            }
+            catch
+            {
+                record.Dispose();
+                throw;
+            }
+            return record;
         }
         #endregion
         #region IDisposable Support
